Every data object a page hands to custom application logic exposes all public properties of its type. A page cannot offer just the fields a customization should see, such as the quantity of an order without the rest of it. Custom logic also has no direct way to ask whether a given property of a data object is exposed. Both ways of adding a data object should accept an optional list of property names to expose. Naming a property the type does not have should fail before anything is recorded. Callers that pass no list should get exactly what they get today.

Both ways of registering a data object end the same way today. The overload taking an instance, a name and a `Type` adds an empty list under the name, stores the instance, and then walks `t.GetProperties()`, appending every property name. The expression overload derives the name from the lambda. It adds an empty list, stores the value only when the member is read off a `ConstantExpression`, and then walks the properties of `me.Type`. Neither overload lets a page say "only these". Whatever the type declares publicly becomes part of what custom logic is told it may use.

That is the gap. `DataObjects` exists to tell custom application logic what it may touch, so it should be able to describe a subset. The only workaround today is for a page to declare a narrower wrapper type just to register it, which is a lot of ceremony for hiding one field. The other half of the gap is on the consuming side. `HasEvent` lets custom logic ask whether an event is enabled, but there is no matching question for data. Callers have to index into `DataObjects` themselves and cope with a missing key.

I want both registration paths to accept a `params string[]` of property names. When it is empty or null, everything is exposed exactly as now. When it is given, only the named properties are recorded. I am adding new overloads rather than an optional parameter on the existing methods. Existing calls like `AddDataObject(line, "Line", typeof(OrderLine))` and `AddDataObject(() => this.Order)` are known to be used, and keeping those exact signatures avoids breaking compiled callers. It also keeps overload resolution predictable. A three-argument call still binds to the three-argument method, because C# prefers a method applicable in its normal form over one that needs the params expansion. The old methods simply forward with an empty array. The instance-based overload needs a `Type` as its third argument, so `AddDataObject(() => this.Order, "Qty")` cannot slip into it by accident.

The filtering and validation should live in one private static helper that both paths call. It takes the type and the requested names. It walks `t.GetProperties()` in the order that call returns them and keeps a property when everything is requested or when its name appears in the array. That way the recorded order stays the type's order, not the caller's, and duplicates in the request collapse to one entry. Afterwards, every requested name must be among those kept. If one is not, it throws an `ArgumentException` naming the type and the missing property, with `propertyNames` as the parameter name.

Ordering matters for failure. Today both overloads add to `DataObjects` first, and the instance-based one also adds the instance before the property loop. If I validated inside that loop, a typo would leave a half-registered data object behind. The name would be taken, and a corrected retry would fail with a duplicate key. So the helper computes the list before anything is touched, and only then does `DataObjects.Add(name, exposed)` run. A duplicate name still throws at that same `Add`, before the instance is stored, just as it does now.

The expression overload has one extra case. When the lambda body is not a plain `MemberExpression` (for instance a boxing conversion, which `GetPropertyName` unwraps through the `UnaryExpression`), today's code records the name with an empty list and nothing else. I keep that exactly when no names are requested. When names are requested in that shape, there is no member type to check them against. Silently recording an empty list would hide the caller's intent, so I throw an `ArgumentException` before registering anything. The value is still captured only when `me` is non-null and its `Expression` is a `ConstantExpression`, and the property names still come from the declared `me.Type`, not the runtime type. I keep the existing comment about that next to the helper call.

One small difference is not visible to normal callers. The property list is now filled before the getter runs. If the getter throws during `Compile()()`, the entry left in `DataObjects` holds the property names rather than an empty list. No correct caller depends on that state.

For the query side I add `HasDataObjectProperty(dataObjectName, propertyName)`. It returns true only when the data object is registered and its list contains the property. It uses `TryGetValue`, so an unknown data object yields false rather than a `KeyNotFoundException`. It mirrors `HasEvent` in both name shape and placement.

Consider a type with properties `Code` and `Qty`, as the known order and order line types have. Today `AddDataObject(() => this.Order)` records `DataObjects["Order"]` as Code, Qty and stores `Order` as the instance. That stays identical. `AddDataObject(() => this.Order, "Qty")` has no overload today and does not compile. Afterwards it records just Qty and still stores the same `Order` instance. `HasDataObjectProperty("Order", "Qty")` is then true, and `HasDataObjectProperty("Order", "Code")` is false.

A second example is `AddDataObject(line, "Line", typeof(OrderLine), "Cost")`. That type has no `Cost`, so the call throws `ArgumentException` and neither dictionary gains a "Line" key. A following `AddDataObject(line, "Line", typeof(OrderLine), "Code")` then succeeds with the list Code and `line` as the instance. Passing "Qty", "Qty", "Code" gives Code, Qty, in type order with no repeat.

The comments need to follow. The class summary should mention that a data object can be limited to chosen properties. The `DataObjects` summary should say that each list holds the property names exposed for that object, not simply the type's properties. The comment on duplicate names in the instance-based method stays true, and I add that an unknown property name fails before anything is recorded.

Tests should check several things. The existing assertions must still pass unchanged: both data objects list Code, Qty, and both instances are the same objects. A restricted registration must record only the named properties in type order. An unknown name must throw and leave no key behind, so a retry under the same name works. A restricted request on a converted (boxed) member must throw. `HasDataObjectProperty` must answer false for an unknown data object and for a property that was filtered out.

@@ -7,12 +7,12 @@
 {
 	 /// <summary>
 	 /// Holds the data objects and events a page exposes to custom application logic, keyed by
-	 /// name.
+	 /// name. A data object exposes either all public properties of its type or a chosen subset.
 	 /// </summary>
 	 public class PageCustomizationContext
     {
         /// <summary>
-        /// Things to send to custom AL
+        /// Things to send to custom AL: per data object name, the property names exposed to it
         /// </summary>
         public Dictionary<string, List<string>> DataObjects { get; set; }
 
@@ -53,14 +53,23 @@
         /// <param name="t">Type whose properties are exposed</param>
         public void AddDataObject(object instance, string name, Type t)
         {
+            AddDataObject(instance, name, t, new string[0]);
+        }
+
+        /// <summary>
+        /// Add a data object instance exposing only the given property names of its type
+        /// </summary>
+        /// <param name="instance">Data object instance</param>
+        /// <param name="name">Name of the data object</param>
+        /// <param name="t">Type whose properties are exposed</param>
+        /// <param name="propertyNames">Properties to expose; all properties when none are given</param>
+        public void AddDataObject(object instance, string name, Type t, params string[] propertyNames)
+        {
             // Adding the same name twice throws, because the dictionary Add rejects duplicate
-            // keys.
-            DataObjects.Add(name, new List<string>());
+            // keys. An unknown property name throws before anything is recorded.
+            List<string> exposed = SelectPropertyNames(t, propertyNames);
+            DataObjects.Add(name, exposed);
             DataObjectInstances.Add(name, instance);
-            foreach (PropertyInfo pi in t.GetProperties())
-            {
-                DataObjects[name].Add(pi.Name);
-            }
         }
 
 
@@ -71,28 +80,74 @@
         /// <param name="propertyExpression">Property to expose</param>
         public void AddDataObject<T>(Expression<Func<T>> propertyExpression)
         {
+            AddDataObject<T>(propertyExpression, new string[0]);
+        }
+
+        /// <summary>
+        /// Add a data object to context exposing only the given properties of its type
+        /// </summary>
+        /// <typeparam name="T">Source object type</typeparam>
+        /// <param name="propertyExpression">Property to expose</param>
+        /// <param name="propertyNames">Properties to expose; all properties when none are given</param>
+        public void AddDataObject<T>(Expression<Func<T>> propertyExpression, params string[] propertyNames)
+        {
             // Written as AddDataObject(() => this.Order), the name becomes "Order".
             string name = GetPropertyName(propertyExpression);
-            DataObjects.Add(name, new List<string>());
             MemberExpression me = propertyExpression.Body as MemberExpression;
+            List<string> exposed;
             if (me != null)
             {
-                // The member's value is stored only when the member is read straight off a
-                // constant (a captured closure object); otherwise only the property names are recorded.
-                if (me.Expression is ConstantExpression)
-                {
-                    object instance = propertyExpression.Compile()();
-                    DataObjectInstances.Add(name, instance);
-                }
-
                 // Property names come from the declared member type, not the runtime type of the
                 // value.
-                Type t = me.Type;
-                foreach (PropertyInfo pi in t.GetProperties())
+                exposed = SelectPropertyNames(me.Type, propertyNames);
+            }
+            else if (propertyNames != null && propertyNames.Length > 0)
+            {
+                throw new ArgumentException("Properties can only be selected when the expression reads a member directly", "propertyNames");
+            }
+            else
+            {
+                exposed = new List<string>();
+            }
+            DataObjects.Add(name, exposed);
+
+            // The member's value is stored only when the member is read straight off a
+            // constant (a captured closure object); otherwise only the property names are recorded.
+            if (me != null && me.Expression is ConstantExpression)
+            {
+                object instance = propertyExpression.Compile()();
+                DataObjectInstances.Add(name, instance);
+            }
+        }
+
+        /// <summary>
+        /// Select the property names of a type that are exposed to custom application logic
+        /// </summary>
+        /// <param name="t">Type whose properties are exposed</param>
+        /// <param name="propertyNames">Properties to expose; all properties when none are given</param>
+        /// <returns>The exposed property names, in the order the type returns its properties</returns>
+        private static List<string> SelectPropertyNames(Type t, string[] propertyNames)
+        {
+            bool exposeAll = propertyNames == null || propertyNames.Length == 0;
+            List<string> selected = new List<string>();
+            foreach (PropertyInfo pi in t.GetProperties())
+            {
+                if (exposeAll || Array.IndexOf(propertyNames, pi.Name) >= 0)
                 {
-                    DataObjects[name].Add(pi.Name);
+                    selected.Add(pi.Name);
                 }
             }
+            if (!exposeAll)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    if (!selected.Contains(propertyName))
+                    {
+                        throw new ArgumentException("Type " + t.Name + " has no public property named " + propertyName, "propertyNames");
+                    }
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -124,5 +179,17 @@
         {
             return Events.Contains(eventName);
         }
+
+        /// <summary>
+        /// Indicate if the page context exposes property propertyName of data object dataObjectName
+        /// </summary>
+        /// <param name="dataObjectName">Data object name</param>
+        /// <param name="propertyName">Property name</param>
+        /// <returns></returns>
+        public bool HasDataObjectProperty(string dataObjectName, string propertyName)
+        {
+            List<string> properties;
+            return DataObjects.TryGetValue(dataObjectName, out properties) && properties.Contains(propertyName);
+        }
     }
 }
